The Christmas cart decoration only looks at its two settings when a cart spawns. If XmasCarts is off at that moment, the cart never gets a garland, even after the player turns the setting on. If it is on and the player then turns it off, the garland, tree, gift and light stay until the cart goes away. XmasLight has the same problem: switching it during a run neither adds nor removes the glow on existing carts. Both settings should take effect on every existing cart as soon as they change, without leaking the materials the decoration creates.

Right now the Harmony postfix on PhysGrabCart.Start returns at once when Plugin.XmasCarts.Value is false. When it is true, the postfix calls Decorate, which does all the work in one pass. It measures the mesh bounds, creates the "TrioMod Noël" holder, adds the ChristmasCart component, builds every primitive and, only if Plugin.XmasLight.Value is true at that moment, adds the point light. After that nothing reads either setting again. Update only counts down the 0.45 second blink timer and recolors bulbs and the glow.

So the settings act as spawn-time snapshots. Take a cart that spawns with XmasCarts false. It has no holder at all, so turning the setting on later cannot affect it. Take a cart decorated with XmasLight true. Turning XmasLight off leaves glow alive and still recoloured every tick. Turning XmasCarts off leaves everything in place. Since these are cosmetic toggles a player is likely to flip mid-session, they should follow the setting live.

The root of the problem is that the component which could watch the settings exists only when the decoration exists. My fix is to split attaching from building. Decorate keeps its duplicate check and its mesh checks. It then always creates the holder and the ChristmasCart, stores the cart in a new field, and calls Build straight away only if XmasCarts is on. The postfix therefore stops returning early and calls Decorate for every cart. When the setting is off, the holder is just an empty GameObject with one component, which is cheap.

Build is the old geometry code turned into an instance method. It reads the cart's mesh through the stored cart reference, works out c0 to c3, up, diag, bulb and treeH in the same way, and calls MakePart with the holder's own transform as parent. Because the holder still sits under the cart root with worldPositionStays false, root-space positions are still valid local positions. The parts land exactly where they do today. Build also sets a built flag first, so a build that throws partway is not retried every frame. It resets timer to zero so the first Update after a build blinks at once. It stores the light position, the diagonal midpoint raised by treeH, and the light range, Mathf.Max(1.5f, diag * 1.2f), for later use. The mesh check is shared in a small HasMesh helper because both Decorate and Build need it. A rebuild can happen long after Start, and by then the mesh could in principle be gone.

The light gets its own method, SyncLight, so that XmasLight can change independently of XmasCarts. It wants a light only when the decoration is built, when parts actually exist (partMats is non-empty), and when XmasLight is on. The partMats condition matters. If Build set built but returned early because the mesh vanished, lightPos would still be zero, and a light at the cart origin would be wrong. When the light should exist and glow is null, SyncLight creates it with the same type, range, intensity and shadow settings as today. It also gives the light the current phase colour at once, so a light added mid-session is not white until the next tick. When the light should not exist but does, SyncLight destroys its GameObject and clears glow. Update already null-checks glow before recolouring.

Clear undoes a build. It resets built, destroys every child of the holder (the parts and the light), empties bulbMats and bulbBase together so the parallel lists stay the same length, and releases the materials. The material release moves out of OnDestroy into a ReleaseMaterials method that destroys every tracked material and then empties partMats. Without that emptying, a later OnDestroy would destroy the same materials again. A build, clear, build cycle would also leave stale entries behind.

Update gains a short preamble. It compares Plugin.XmasCarts.Value with built and calls Build or Clear when they differ. That call is wrapped in the same try/catch and the same French warning text the postfix uses, so a failing rebuild is logged instead of breaking the frame loop. If nothing is built, Update returns before the blink code. Otherwise it calls SyncLight and carries on with the existing blink logic, which is unchanged.

I considered subscribing to a change event on the settings instead of polling. That would need a guess about the settings' type beyond the .Value the file already uses, plus unsubscription in OnDestroy. Reading two boolean values per cart per frame costs almost nothing and uses only what is already called here. I also considered leaving the parts in place and toggling the holder's active state. A deactivated holder would stop Update, though, so nothing would notice the setting coming back on. It would also keep every material allocated while the decoration is off. Destroying and rebuilding matches what the setting says.

Destroy is deferred to the end of the frame, so for one frame after Clear the old children still exist but are no longer tracked. That is harmless. Update makes at most one transition per frame, so the next Build happens on a later frame and never sees the old children. The duplicate guard in Decorate still works, because it looks for the ChristmasCart component, which now exists even on undecorated carts. I update its comment to say it also prevents a second holder.

Some comments become false and need fixing. The file header says the postfix decorates when the setting is on; it now always attaches a holder, and Update follows both settings. The postfix summary needs a note on why it no longer returns early. The glow summary says the light is only assigned when XmasLight was on at decoration time. The partMats comment and the MakePart tracking comment name OnDestroy as the only place materials are freed, and Clear now frees them too.

Here is one example. A cart spawns with XmasCarts false. Today Postfix returns and the cart stays bare for its whole life. With the new code it gets an empty holder with built false. When the player turns XmasCarts on, the next Update sees true against false and calls Build. Build creates the garland, tree and gift and, if XmasLight is on, the light. From then on the garland blinks every 0.45 seconds as before.

A second example: a decorated cart with the light on, and the player turns XmasLight off. Today glow keeps shining and changing colour. With the new code, the next Update's SyncLight finds the light unwanted, destroys its GameObject and sets glow to null. The bulbs keep blinking. Turning XmasLight back on recreates the light at the stored lightPos with the same range.

A test should toggle XmasCarts on and off several times on one cart. After each clear, partMats, bulbMats and bulbBase should be empty and the holder should have no children at the end of the frame. After each build, bulbMats and bulbBase should have equal, non-zero counts. Toggling XmasLight should leave exactly zero or exactly one light child. A cart spawned while XmasCarts is off should still get decorated once the setting is switched on.

@@ -1,10 +1,12 @@
 /*
  * Decorates each cart with a blinking garland, a small tree, a gift and an optional point light,
- * when the XmasCarts setting is on. The Harmony postfix on the cart's Start passes the cart to
- * Decorate. Decorate measures the top of the cart mesh's bounds and builds colored primitives
- * under one child holder. It records the blinking materials and their base colors in two parallel
- * lists on that holder's ChristmasCart. Update then steps the blink every 0.45 seconds and
- * recolors the light, and OnDestroy frees every material MakePart made.
+ * while the XmasCarts setting is on. The Harmony postfix on the cart's Start passes the cart to
+ * Decorate, which attaches one empty child holder with a ChristmasCart. Build measures the top of
+ * the cart mesh's bounds and builds colored primitives under that holder. It records the blinking
+ * materials and their base colors in two parallel lists on the holder's ChristmasCart. Update
+ * follows XmasCarts and XmasLight during play, building, clearing and adding or removing the light
+ * as they change; it then steps the blink every 0.45 seconds and recolors the light. Clear and
+ * OnDestroy free every material MakePart made.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -19,12 +21,13 @@
 internal static class ChristmasCartPatch
 {
     /// <summary>
-    /// Runs after the cart's own Start has set cartMesh. The try block keeps any decoration
-    /// exception from escaping the patched Start; it is logged as a warning instead.
+    /// Runs after the cart's own Start has set cartMesh. The holder is attached whatever the
+    /// XmasCarts setting, so that turning it on later in the session decorates carts that already
+    /// exist. The try block keeps any decoration exception from escaping the patched Start; it is
+    /// logged as a warning instead.
     /// </summary>
     private static void Postfix(PhysGrabCart __instance)
     {
-        if (!Plugin.XmasCarts.Value) return;
         try
         {
             ChristmasCart.Decorate(__instance);
@@ -51,7 +54,7 @@
     };
 
     /// <summary>
-    /// Only assigned when XmasLight was on at decoration time, so Update checks it for null.
+    /// Only set while the decoration is built and XmasLight is on, so Update checks it for null.
     /// </summary>
     private Light glow;
     /// <summary>
@@ -70,18 +73,64 @@
     /// because Update walks them with one index.
     /// </summary>
     private readonly System.Collections.Generic.List<Color> bulbBase = new();
-    // Tous les matériaux créés par MakePart, libérés à la destruction
+    // Tous les matériaux créés par MakePart, libérés à l'effacement ou à la destruction
     private readonly System.Collections.Generic.List<Material> partMats = new();
 
+    /// <summary>
+    /// The cart this holder decorates. Build reads its mesh again each time the parts are rebuilt.
+    /// </summary>
+    private PhysGrabCart cart;
+    /// <summary>
+    /// Whether the decoration is currently built. Update compares it with XmasCarts every frame.
+    /// </summary>
+    private bool built;
+    /// <summary>
+    /// Light position in the holder's space and light range, both set by Build for SyncLight.
+    /// </summary>
+    private Vector3 lightPos;
+    private float lightRange;
+
+    /// <summary>
+    /// Attaches the holder and its ChristmasCart to the cart, and builds the parts at once when
+    /// XmasCarts is on. When it is off the holder stays empty until Update sees it turned on.
+    /// </summary>
     internal static void Decorate(PhysGrabCart cart)
     {
         // Inactive children are searched too, so a second call on the same cart adds no second
-        // garland.
+        // holder and no second garland.
         if (cart.GetComponentInChildren<ChristmasCart>(true) != null) return;
+        if (!HasMesh(cart)) return;
+
+        var holder = new GameObject("TrioMod Noël");
+        // worldPositionStays is false, so the holder coincides with the root. That is what lets
+        // root-space positions be used directly as local positions of the parts.
+        holder.transform.SetParent(cart.transform, false);
+        var deco = holder.AddComponent<ChristmasCart>();
+        deco.cart = cart;
+        if (Plugin.XmasCarts.Value) deco.Build();
+    }
+
+    /// <summary>
+    /// True when the cart still has a mesh with a MeshFilter and a shared mesh to measure.
+    /// </summary>
+    private static bool HasMesh(PhysGrabCart cart)
+    {
+        if (cart == null || cart.cartMesh == null) return false;
+        var mf = cart.cartMesh.GetComponent<MeshFilter>();
+        return mf != null && mf.sharedMesh != null;
+    }
+
+    /// <summary>
+    /// Builds the garland, tree, gift and, if XmasLight is on, the light under this holder.
+    /// built is set first, so a build that throws is not retried every frame.
+    /// </summary>
+    private void Build()
+    {
+        built = true;
+        timer = 0f;
+        if (!HasMesh(cart)) return;
         var cartMesh = cart.cartMesh;
-        if (cartMesh == null) return;
         var mf = cartMesh.GetComponent<MeshFilter>();
-        if (mf == null || mf.sharedMesh == null) return;
 
         var root = cart.transform;
         var meshT = cartMesh.transform;
@@ -105,11 +154,8 @@
         // 1.5 gives 0.045, while 3 would give 0.09 and is capped at 0.07.
         float bulb = Mathf.Clamp(diag * 0.03f, 0.025f, 0.07f);
 
-        var holder = new GameObject("TrioMod Noël");
-        // worldPositionStays is false, so the holder coincides with the root. That is what lets
-        // root-space positions be used directly as local positions of the parts.
-        holder.transform.SetParent(root, false);
-        var deco = holder.AddComponent<ChristmasCart>();
+        // The holder coincides with the root, so root-space positions are valid local positions.
+        var holderT = transform;
         // May be null; MakePart then falls back to the Standard shader.
         var baseMat = cartMesh.sharedMaterial;
 
@@ -135,16 +181,16 @@
                 // colorIdx carries across sides, so the color sequence continues around corners
                 // instead of restarting.
                 var col = BulbColors[colorIdx++ % BulbColors.Length];
-                var mat = deco.MakePart(PrimitiveType.Sphere, holder.transform, pos, Vector3.one * bulb, col, baseMat, true);
-                deco.bulbMats.Add(mat);
-                deco.bulbBase.Add(col);
+                var mat = MakePart(PrimitiveType.Sphere, holderT, pos, Vector3.one * bulb, col, baseMat, true);
+                bulbMats.Add(mat);
+                bulbBase.Add(col);
 
                 // Feuillage entre deux ampoules
                 float tm = t + 0.5f / count;
                 // The leaf sits half a step after its bulb and uses the same sag formula. After a
                 // side's last bulb it falls just short of the next corner.
                 var leafPos = Vector3.Lerp(from, to, tm) - up * Mathf.Sin(tm * Mathf.PI) * bulb * 1.2f + up * bulb * 0.6f;
-                deco.MakePart(PrimitiveType.Sphere, holder.transform, leafPos, Vector3.one * bulb * 0.55f, new Color(0.05f, 0.45f, 0.12f), baseMat, false);
+                MakePart(PrimitiveType.Sphere, holderT, leafPos, Vector3.one * bulb * 0.55f, new Color(0.05f, 0.45f, 0.12f), baseMat, false);
             }
         }
 
@@ -152,7 +198,7 @@
         var treeBase = c3 + up * bulb;
         // Tree height is 12% of the diagonal, clamped to 0.12–0.3.
         float treeH = Mathf.Clamp(diag * 0.12f, 0.12f, 0.3f);
-        deco.MakePart(PrimitiveType.Cylinder, holder.transform, treeBase + up * treeH * 0.1f,
+        MakePart(PrimitiveType.Cylinder, holderT, treeBase + up * treeH * 0.1f,
             new Vector3(treeH * 0.15f, treeH * 0.1f, treeH * 0.15f), new Color(0.35f, 0.2f, 0.08f), baseMat, false);
         for (int layer = 0; layer < 3; layer++)
         {
@@ -160,34 +206,77 @@
             // 0.6 and 0.9 treeH above treeBase.
             float w = treeH * (0.85f - layer * 0.22f);
             var pos = treeBase + up * (treeH * 0.3f + layer * treeH * 0.3f);
-            deco.MakePart(PrimitiveType.Sphere, holder.transform, pos, new Vector3(w, w * 0.7f, w), new Color(0.05f, 0.5f, 0.15f), baseMat, false);
+            MakePart(PrimitiveType.Sphere, holderT, pos, new Vector3(w, w * 0.7f, w), new Color(0.05f, 0.5f, 0.15f), baseMat, false);
         }
         // The star is emissive and is added to the bulb lists, so it blinks with the garland.
-        var starMat = deco.MakePart(PrimitiveType.Cube, holder.transform, treeBase + up * treeH * 1.15f,
+        var starMat = MakePart(PrimitiveType.Cube, holderT, treeBase + up * treeH * 1.15f,
             Vector3.one * treeH * 0.18f, new Color(1f, 0.85f, 0.2f), baseMat, true);
-        deco.bulbMats.Add(starMat);
-        deco.bulbBase.Add(new Color(1f, 0.85f, 0.2f));
+        bulbMats.Add(starMat);
+        bulbBase.Add(new Color(1f, 0.85f, 0.2f));
 
         // Cadeau dans un autre coin
         var giftPos = c1 + up * bulb * 1.5f;
-        deco.MakePart(PrimitiveType.Cube, holder.transform, giftPos, new Vector3(bulb * 3f, bulb * 1.2f, bulb * 1.2f),
+        MakePart(PrimitiveType.Cube, holderT, giftPos, new Vector3(bulb * 3f, bulb * 1.2f, bulb * 1.2f),
             new Color(0.85f, 0.05f, 0.1f), baseMat, false, 45f);
         // The bow is emissive but not added to bulbMats, so Update leaves it at emission 1.6.
-        deco.MakePart(PrimitiveType.Sphere, holder.transform, giftPos, Vector3.one * bulb * 1.3f,
+        MakePart(PrimitiveType.Sphere, holderT, giftPos, Vector3.one * bulb * 1.3f,
             new Color(1f, 0.85f, 0.2f), baseMat, true);
 
-        if (Plugin.XmasLight.Value)
+        // Centered over the top diagonal's midpoint, raised by the tree height.
+        lightPos = (c0 + c2) * 0.5f + up * treeH;
+        lightRange = Mathf.Max(1.5f, diag * 1.2f);
+        SyncLight();
+    }
+
+    /// <summary>
+    /// Adds the point light when the parts exist and XmasLight is on, and removes it otherwise.
+    /// The partMats check keeps a build that found no mesh from getting a light at the origin.
+    /// </summary>
+    private void SyncLight()
+    {
+        bool want = built && partMats.Count > 0 && Plugin.XmasLight.Value;
+        if (want && glow == null)
         {
             var lightGo = new GameObject("Lumière");
-            lightGo.transform.SetParent(holder.transform, false);
-            // Centered over the top diagonal's midpoint, raised by the tree height.
-            lightGo.transform.localPosition = (c0 + c2) * 0.5f + up * treeH;
-            deco.glow = lightGo.AddComponent<Light>();
-            deco.glow.type = LightType.Point;
-            deco.glow.range = Mathf.Max(1.5f, diag * 1.2f);
-            deco.glow.intensity = 0.8f;
-            deco.glow.shadows = LightShadows.None;
-        }
+            lightGo.transform.SetParent(transform, false);
+            lightGo.transform.localPosition = lightPos;
+            glow = lightGo.AddComponent<Light>();
+            glow.type = LightType.Point;
+            glow.range = lightRange;
+            glow.intensity = 0.8f;
+            glow.shadows = LightShadows.None;
+            glow.color = BulbColors[phase % BulbColors.Length];
+        }
+        else if (!want && glow != null)
+        {
+            Object.Destroy(glow.gameObject);
+            glow = null;
+        }
+    }
+
+    /// <summary>
+    /// Removes every part and the light from the holder, empties both bulb lists together and
+    /// frees the materials. The holder and this component stay, so Build can run again later.
+    /// </summary>
+    private void Clear()
+    {
+        built = false;
+        glow = null;
+        for (int i = transform.childCount - 1; i >= 0; i--)
+            Object.Destroy(transform.GetChild(i).gameObject);
+        bulbMats.Clear();
+        bulbBase.Clear();
+        ReleaseMaterials();
+    }
+
+    /// <summary>
+    /// Destroys every material MakePart created and forgets them, so none is destroyed twice.
+    /// </summary>
+    private void ReleaseMaterials()
+    {
+        foreach (var m in partMats)
+            if (m != null) Object.Destroy(m);
+        partMats.Clear();
     }
 
     /// <summary>
@@ -220,7 +309,7 @@
         mat.mainTexture = null;
         SetColor(mat, color, emissive ? 1.6f : 0f);
         mr.sharedMaterial = mat;
-        // Tracked so that OnDestroy can release every runtime-created material.
+        // Tracked so that Clear and OnDestroy can release every runtime-created material.
         partMats.Add(mat);
         return mat;
     }
@@ -247,6 +336,22 @@
     // Clignotement : une ampoule sur trois s'éteint à tour de rôle
     private void Update()
     {
+        // Follows XmasCarts during play: builds or clears the decoration when the setting changes.
+        bool wanted = Plugin.XmasCarts.Value;
+        if (wanted != built)
+        {
+            try
+            {
+                if (wanted) Build(); else Clear();
+            }
+            catch (System.Exception e)
+            {
+                Plugin.Log.LogWarning("Déco de Noël impossible : " + e.Message);
+            }
+        }
+        if (!built) return;
+        SyncLight();
+
         timer -= Time.deltaTime;
         if (timer > 0f) return;
         timer = 0.45f;
@@ -266,7 +371,6 @@
     {
         // These materials were created at runtime and belong to no asset, so they are destroyed
         // with the component.
-        foreach (var m in partMats)
-            if (m != null) Object.Destroy(m);
+        ReleaseMaterials();
     }
 }
